Moving through the book by printed page is weak. In the page-image view, PageDown and PageUp step from the document's own page pointer. That pointer need not be the page that is on screen when the view opens or after a search jump. Leaving the view puts the reader back where the caret was, not on the page they were looking at. The text view has no way to go to the next or previous printed page, and page changes are not spoken.

Wanted:
- In the page-image view, PageDown and PageUp step from the page on screen, and Home and End go to the first and last pages.
- In the text, Ctrl+PageDown and Ctrl+PageUp go to the start of the next or previous printed page.
- Each new page number is spoken.
- Leaving the page view lands on the page last seen.
- "Show current page" and the audio export use the page on screen while the page view is open.

The window has two views of the book: the RichTextBox with the flow text, and a page-image view showing one scanned page. `TogglePageView` enters the image view by showing `doc.Pages.GetPage(CurrentPageNumber()) ?? doc.Pages.Current`, which is the page of the block under the caret. After that, `MainWindow_PreviewKeyDown` handles PageDown and PageUp by calling `doc.Pages.MoveNext()` or `MovePrev()` and then showing `doc.Pages.Current`. Nothing in these lines ties `Current` to the page that `GetPage` returned. `GetPage` probably only looks a page up without moving the pointer, so the first step is taken from wherever `Current` happened to stand.

Take a book with pages 1 to 5, with the caret on page 2 and `Current` still at page 1. Entering the view shows page 2. PageDown then shows page 2 a second time instead of page 3. If `Current` had been left further along, the jump could be several pages.

The same problem comes from the search window. It is constructed with `imgPage` and `lblPage`, so it probably shows a page by writing those controls directly, without passing through `ShowPage`. After a page jump from search, the label shows one page while `Current` may point at another.

So the page on screen has to be the starting point. I considered keeping a field with the last page given to `ShowPage`, but that would go stale after a search jump for the reason above. The label is the one thing both writers update. While the page view is visible, I read the shown page back from `lblPage.Text` with `int.TryParse`, falling back to 0 as `CurrentPageNumber` already does for "unknown".

I put that inside `CurrentPageNumber` itself. It then answers "which page is the reader on" in both views. That also fixes two callers that already use it. `ShowCurrentPage` announces the caret's page even while another page is on screen. `ExportAudio` defaults its range to the caret's page in the same situation. Both now follow the visible page in the image view and behave as before in the text view. The old body becomes `CaretPageNumber`, because leaving the page view still needs the caret's own page.

The stepping itself goes through one small static helper, `PageForKey`. It takes a sequence of page numbers, the current number and a key. PageDown gives the smallest number above the current one. PageUp gives the largest positive number below it. Home gives the smallest positive number. End gives the largest. It returns 0 when there is no such page. Using `Where`, `DefaultIfEmpty(0)` and `Min`/`Max` means the helper does not assume the numbers are sorted or distinct.

The page view feeds it `doc.Pages.PageNumbers`, the same sequence whose first and last elements `ExportAudio` already hands to the export window as bounds. The text view feeds it the `PageNumber` of every `ContentObject` block from `rch.GetTypedBlocks<ContentObject>()`, the same source `Headings()` uses. One helper serves both views, so they cannot disagree about what "next page" means.

Stepping in the page view looks the target number up with `doc.Pages.GetPage` and shows it only if a page comes back. On the last page, PageDown gives 0 and nothing changes, which matches the old result when `MoveNext` returned false. The key is still marked handled. Home and End are now taken by the page view as well. While the text is hidden, the RichTextBox has no use for them.

In the text view, Ctrl+PageDown and Ctrl+PageUp are checked after the page-view branch and before the key-binding lookup, only when `doc` is loaded. A new `MoveToPage` finds the first block whose page equals the target and hands it to `rch.BringIntoView`. `MoveToBlock` already relies on that extension to move the caret, so it probably does the same here.

Example: with the caret in a block of page 2 and blocks on pages 1 to 5, Ctrl+PageDown puts the caret at the first block of page 3 and speaks the `CurrentPage` text followed by 3. Ctrl+PageUp from there goes to the first block of page 2, not to the end of page 2, because the target is the largest page below 3. A caret in a block with no page number (0) goes forward to the first numbered page, and backward nowhere.

Leaving the page view is the other half. `TogglePageView` now reads `CurrentPageNumber()` before the visibilities swap. On the way in that is the caret's page; on the way out it is the page on screen. On the way out, if that page is known and differs from `CaretPageNumber()`, the caret moves to the start of the shown page. If the reader only glanced at the image of the page they were already reading, the caret stays exactly where it was instead of jumping to the top of the page. Before moving, `rch.UpdateLayout()` runs after the text becomes visible again, as `Zoom` does before its own `BringIntoView`.

Speech: the program is built around screen-reader output through `Tolk.Output`, yet showing a page image says nothing. `ShowPage` now speaks the `CurrentPage` text and the number. Entering the page view and every step inside it are announced, and the text-view jump speaks the same text after it moves. The search window's own page display probably does not pass through `ShowPage`, so its announcements stay as they are.

One more case follows from the shared view. `LoadFile` swaps in a new RichTextBox, but `pageView` may still be visible from the previous book, showing that book's image over a text view that is now visible too. Loading a book now collapses the page view. Otherwise `CurrentPageNumber` would report a page from the old book for the new one.

Tests, or a manual check, should pin down several things. `PageForKey` over an unsorted sequence with zeros returns the right next, previous, first and last numbers, and 0 at either edge. In the page view, PageDown after entering on the caret's page shows the page after it. Leaving the view after stepping puts the caret at the start of the shown page, and leaving without stepping leaves the caret untouched. Ctrl+PageUp on the first page does nothing and says nothing. `ShowCurrentPage` in the page view reports the label's number.

@@ -92,19 +92,34 @@
         /// <summary>
         /// The window's keys are taken before the focused control sees them, so they win over the
         /// RichTextBox's own (Ctrl+B, Ctrl+E, Ctrl+R, Ctrl+Z). In the page-image view PageDown and
-        /// PageUp step through the printed pages.
+        /// PageUp step through the printed pages from the one on screen, Home and End go to the
+        /// first and last of them. In the text, Ctrl+PageDown and Ctrl+PageUp move the caret to the
+        /// start of the next or previous printed page.
         /// </summary>
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (pageView.Visibility == Visibility.Visible && (e.Key == Key.PageDown || e.Key == Key.PageUp))
-            {
-                if (e.Key == Key.PageDown ? doc.Pages.MoveNext() : doc.Pages.MovePrev())
-                {
-                    ShowPage(doc.Pages.Current);
+            if (pageView.Visibility == Visibility.Visible && IsPageKey(e.Key))
+            {
+                int number = PageForKey(doc.Pages.PageNumbers, CurrentPageNumber(), e.Key);
+                clsOnePage page = number == 0 ? null : doc.Pages.GetPage(number);
+                if (page != null)
+                {
+                    ShowPage(page);
                 }
                 e.Handled = true;
                 return;
             }
+            if (doc != null && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                IEnumerable<int> numbers = rch.GetTypedBlocks<ContentObject>().Select(x => ((ContentObject)x.Tag).PageNumber);
+                int number = PageForKey(numbers, CurrentPageNumber(), e.Key);
+                if (number != 0 && MoveToPage(number))
+                {
+                    Tolk.Output(Properties.Resources.CurrentPage + " " + number, true);
+                }
+                e.Handled = true;
+                return;
+            }
             KeyBinding binding = InputBindings.OfType<KeyBinding>().FirstOrDefault(x => x.Gesture.Matches(this, e));
             if (binding != null)
             {
@@ -114,6 +129,32 @@
                     command.Execute(null, this);
                 }
                 e.Handled = true;
+            }
+        }
+
+        private static bool IsPageKey(Key key)
+        {
+            return key == Key.PageDown || key == Key.PageUp || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// The page a paging key leads to from the current one: PageDown the next number, PageUp
+        /// the previous, Home the first and End the last. 0 when there is no such page.
+        /// </summary>
+        private static int PageForKey(IEnumerable<int> numbers, int current, Key key)
+        {
+            switch (key)
+            {
+                case Key.PageDown:
+                    return numbers.Where(x => x > current).DefaultIfEmpty(0).Min();
+                case Key.PageUp:
+                    return numbers.Where(x => x > 0 && x < current).DefaultIfEmpty(0).Max();
+                case Key.Home:
+                    return numbers.Where(x => x > 0).DefaultIfEmpty(0).Min();
+                case Key.End:
+                    return numbers.DefaultIfEmpty(0).Max();
+                default:
+                    return 0;
             }
         }
 
@@ -178,6 +219,8 @@
             rch = bookView;
             search = bookSearch;
             docHost.Child = rch;
+            // A page image left from the previous book does not belong to this one.
+            pageView.Visibility = Visibility.Collapsed;
             Title = book.Title;
             SizeImages();
 
@@ -327,7 +370,23 @@
             box.Focus();
         }
 
+        /// <summary>
+        /// The printed page the reader is on: the one shown in the page-image view, otherwise the
+        /// page of the block at the caret. 0 when it is not known.
+        /// </summary>
         private int CurrentPageNumber()
+        {
+            if (pageView.Visibility == Visibility.Visible)
+            {
+                // The search window is handed the label too, so it holds the page on screen
+                // however that page got there.
+                int shown;
+                return int.TryParse(lblPage.Text, out shown) ? shown : 0;
+            }
+            return CaretPageNumber();
+        }
+
+        private int CaretPageNumber()
         {
             ContentObject item = rch.Selection.Start.ObjectOfCurentBlock(typeof(ContentObject)) as ContentObject;
             return item == null ? 0 : item.PageNumber;
@@ -377,16 +436,39 @@
         }
 
         /// <summary>
+        /// Moves the caret to the first block of the printed page. False when no block is on it.
+        /// </summary>
+        private bool MoveToPage(int number)
+        {
+            Block target = rch.GetTypedBlocks<ContentObject>().FirstOrDefault(x => ((ContentObject)x.Tag).PageNumber == number);
+            if (target == null)
+            {
+                return false;
+            }
+            rch.BringIntoView(target);
+            return true;
+        }
+
+        /// <summary>
         /// The page-image view hides the text and shows the image of the current printed page.
+        /// Leaving it puts the caret at the start of the page last shown, unless the caret is
+        /// already on that page.
         /// </summary>
         private void TogglePageView()
         {
             bool showPage = pageView.Visibility != Visibility.Visible;
+            // Read before the views swap: the caret's page going in, the shown page coming out.
+            int current = CurrentPageNumber();
             rch.Visibility = showPage ? Visibility.Hidden : Visibility.Visible;
             pageView.Visibility = showPage ? Visibility.Visible : Visibility.Collapsed;
             if (showPage)
             {
-                ShowPage(doc.Pages.GetPage(CurrentPageNumber()) ?? doc.Pages.Current);
+                ShowPage(doc.Pages.GetPage(current) ?? doc.Pages.Current);
+            }
+            else if (current != 0 && current != CaretPageNumber())
+            {
+                rch.UpdateLayout();
+                MoveToPage(current);
             }
         }
 
@@ -394,6 +476,7 @@
         {
             lblPage.Text = page.PageNumber.ToString();
             imgPage.Source = page.PageImage?.Bitmap;
+            Tolk.Output(Properties.Resources.CurrentPage + " " + page.PageNumber, true);
         }
 
         /// <summary>
